XeroEntityLookupField states its starting values twice: each constructor separately sets the entity attribute and column name to empty and the operator to "=". A future change to one could miss the other, and the starting value is far from the property it belongs to. Most of the rest of the class is hand-written storage that only returns or stores a value. Please simplify the class so that each default is stated once, next to its property, and the plumbing is gone. Public members, data contract members, defaults and both ways of constructing a field must stay as they are.

This class is a plain data holder, and most of its text is mechanical. Properties such as Id, ColumnName, Operator, RowValue, ColumnBase and EntityAttribute each have a private field, a getter that returns it and a setter that assigns it. None of these accessors validates, converts or notifies, so a reader has to go through all of them just to learn that nothing happens there.

The real weakness is in the constructors. Both contain the same three assignments: `_entityAttribute` and `_columnName` become `string.Empty`, and `_operator` becomes "=". The only difference is that one of them also stores `xeroLookup`. If a maintainer changes the default operator in one constructor and forgets the other, two fields that look equivalent will compare differently, depending on which constructor built them. The compiler has no way to notice that.

The smallest cure would be to let one constructor call the other with `: this()`. That removes the repeated assignments, but it leaves the defaults at the bottom of the class, away from the properties they describe, and it leaves all the accessor boilerplate. I prefer auto-properties, with an initializer on the three properties that have a default. `Operator` then reads as a property whose starting value is "=", and the constructors have nothing left to repeat, because an initializer runs for either of them.

I also considered auto-properties with the defaults assigned inside the constructors. These properties are virtual, so such an assignment would call the setter of a derived class before that class's own constructor body has run. The present constructors write to fields and never do this. A property initializer writes straight to the compiler's storage as well, so it keeps that behaviour, which an assignment in the constructor body would not.

The same concern decides what happens to `_xeroLookup`. Its value comes from a constructor parameter, so an initializer cannot supply it. Converting that property too would force the constructor to go through a virtual setter. I therefore keep `_xeroLookup` as the one explicit field, and I put a short comment on it, because otherwise the next person to tidy the class would reasonably wonder why it was left behind.

For a concrete case, the tests build a field with `new XeroEntityLookupField(lookup) { EntityAttribute = "Name", ColumnName = "Who" }`. Today the constructor sets both names to empty, the operator to "=" and `_xeroLookup` to `lookup`, and then the object initializer overwrites the two names. With the new lines, the property initializers supply the two empty names and "=", the constructor body stores `lookup`, and the object initializer overwrites the names in the same way. Both versions end with "Name", "Who", "=" and the given lookup.

The parameterless constructor gives the same agreement. `new XeroEntityLookupField()` now produces an empty `EntityAttribute`, an empty `ColumnName`, an `Operator` of "=" and null in `_xeroLookup`, and it will produce exactly that afterwards. Its body becomes empty, but the constructor has to remain declared. Once a class has a constructor with a parameter, C# no longer provides a default one, and code that creates a field without a lookup would stop compiling.

Serialization needs care, because the class is a data contract. The contract is made of the properties marked `DataMember`, and their names, types and attributes do not change, so the serialized members are the same. `RowValue` still has no `DataMember`, which agrees with the comment above it saying that it is not persisted. `DataContractSerializer` also creates instances of such a type without running constructors or field initializers. A member absent from the input therefore comes back as null today, and it will still come back as null when the default sits in an initializer.

What does change is the set of private field names: `_id`, `_columnName` and the others give way to names chosen by the compiler. That matters only to something that reaches private fields by name, such as a binary formatter or a mapping configured for field access. The comments describe persistence in terms of `DataMember`, so saved data probably does not depend on those names, but a search for field access by name is still worth doing before this goes in. Property initializers also need C# 6 or later, so the project's language version should be confirmed at the same time.

The header comment needs a correction too. It says that both constructors set the names to empty and the operator to "=", and after this work neither constructor body does so. The useful fact is that every new instance starts with those values whichever constructor is used, so I reword the sentence to say that. I leave the declared property types as they are written, including the mix of `String` and `string`, since changing the spelling would not serve this purpose.

A test should pin down the defaults for both constructors: empty `EntityAttribute`, empty `ColumnName` and "=" for `Operator`, with the lookup stored by one constructor and null after the other. A second useful test is a round trip through `DataContractSerializer` with an operator other than "=" and a non-null `RowValue`. The operator should survive and `RowValue` should come back null. Together these two tests cover the places where moving the defaults and the storage could go wrong.

@@ -1,7 +1,7 @@
 /*
  * Describes one input to a lookup column: which column supplies the value, which entity attribute
- * it is compared with, and the comparison operator, plus the value filled in during a run. Both
- * constructors set the names to empty and the operator to "=".
+ * it is compared with, and the comparison operator, plus the value filled in during a run. A new
+ * instance starts with empty names and the operator "=", whichever constructor is used.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,20 +17,12 @@
     [DataContract]
     public class XeroEntityLookupField
     {
-        private Guid _id;
-        private string _entityAttribute;
-        private string _columnName;
-        private string _operator;
-        private System.Object _rowValue;
-        private ColumnBase _columnBase;
+        // Kept as an explicit field so that the constructor can store the lookup column
+        // without calling a virtual setter.
         private XeroEntityLookupColumn _xeroLookup;
 
         [DataMember]
-        public virtual Guid Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public virtual Guid Id { get; set; }
 
         /// <summary>
         /// Set only by the constructor that takes a lookup column; the parameterless constructor
@@ -47,61 +39,34 @@
         ///		ColumnName
         /// </summary>		
         [DataMember]
-        public virtual String ColumnName
-        {
-            get { return _columnName; }
-            set { _columnName = value; }
-        }
+        public virtual String ColumnName { get; set; } = string.Empty;
 
         [DataMember]
-        public virtual String Operator
-        {
-            get { return _operator; }
-            set { _operator = value; }
-        }
+        public virtual String Operator { get; set; } = "=";
 
         /// <summary>
         /// Has no DataMember, so it is not persisted; GetColumnValue sets it for each row, and
         /// FillFieldSource orders fields by it.
         /// </summary>
-        public virtual Object RowValue
-        {
-            get { return _rowValue; }
-            set { _rowValue = value; }
-        }
+        public virtual Object RowValue { get; set; }
 
         /// <summary>
         /// Persisted, but GetColumnValue and ValidateColumnOrder replace it by finding the column
         /// named in ColumnName.
         /// </summary>
         [DataMember]
-        public virtual ColumnBase ColumnBase
-        {
-            get { return _columnBase; }
-            set { _columnBase = value; }
-        }
+        public virtual ColumnBase ColumnBase { get; set; }
 
         [DataMember]
-        public virtual string EntityAttribute
-        {
-            get { return _entityAttribute; }
-            set { _entityAttribute = value; }
-        }
+        public virtual string EntityAttribute { get; set; } = string.Empty;
 
         public XeroEntityLookupField(XeroEntityLookupColumn xeroLookup)
         {
-            _entityAttribute = string.Empty;
-            _columnName = string.Empty;
-            _operator = "=";
             _xeroLookup = xeroLookup;
         }
 
-
         public XeroEntityLookupField()
         {
-            _entityAttribute = string.Empty;
-            _columnName = string.Empty;
-            _operator = "=";
         }
     }
 }
